The stroke settings can only be looked up by their internal id, and those ids look misleadingly like stroke counts: 2 means four-stroke, and 4 means nothing. Code that knows an engine has two or four strokes should be able to get the matching setting from that number, and read the number back from a setting. Unsupported counts should give null. Existing ids and id lookups must stay as they are.

The two id constants are `_RPM_STROKES_2_STROKE = 1` and `_RPM_STROKES_4_STROKE = 2`. They are plain codes, but the value 2 is also a real stroke count, and it belongs to the other engine type. The only lookup takes an id, and its comment says that any id other than 1 or 2 gives null. Nothing there warns that a stroke count is the wrong thing to pass, and no numeric stroke count is offered next to the description getter.

The trap shows with the two obvious inputs. Someone holding the count 2 for a two-stroke engine and calling `getItemForId(2)` gets `RPM_STROKES_4_STROKE`, a valid object for the wrong engine, so nothing fails at that point. With the count 4 the same call gives null. With the new lookup, `getItemForStrokeCount(2)` gives `RPM_STROKES_2_STROKE` and `getItemForStrokeCount(4)` gives `RPM_STROKES_4_STROKE`. In the other direction, `getStrokeCount()` answers 2 on the first and 4 on the second, where the ids are 1 and 2.

Renumbering the ids to match the counts is tempting but wrong. `RpmParameter` writes `strokes.id` as a byte into its result and restores the setting through `getItemForId`, so the numbers are probably part of what the device understands. Making `getItemForId` accept counts as well is no better, because 2 would then have two meanings. Computing the count as twice the id happens to work for both values, but it ties an engine property to an arbitrary code. I prefer to compare against the named constant and spell out 2 and 4. That leaves the constants untouched and makes the mapping readable where it is used.

For the reverse direction I walk over `values()` and compare each item's `getStrokeCount()`, so the mapping exists in one place only and the two methods cannot disagree. With two items a second dictionary would be more machinery than the job needs. A count that matches nothing, such as 0, 1 or 3, returns null, which follows the convention the id lookup already documents. A caller taking the count from user input therefore has to check for null, and the comment on the new method says so plainly. I also want the comments on the four-stroke constant and on the id lookup to say that an id is not a stroke count, since those are the places where the mix-up would start.

A test should pin that counts 2 and 4 return exactly the two static instances, that each instance reports its own count, and that 1 and 3 give null. The 1 matters most, because it is a valid id and must not slip through as a count. It is also worth asserting that `getItemForId(2)` still returns the four-stroke instance, so that nobody later "fixes" the ids to agree with the counts. Existing callers need no adjustment, as both methods are additions and no existing signature or value moves.

@@ -19,6 +19,9 @@
 		 /// </summary>
 		 public const int _RPM_STROKES_2_STROKE = 1;
 
+		 /// <summary>
+		 /// The id 2 stands for four-stroke; ids are not stroke counts.
+		 /// </summary>
 		 public const int _RPM_STROKES_4_STROKE = 2;
 
 
@@ -90,6 +93,14 @@
 			return this.description;
 		}
 
+		/// <summary>
+		/// Number of strokes in one working cycle of the engine: 2 or 4, unlike the id.
+		/// </summary>
+		public int getStrokeCount()
+		{
+			return this.id == _RPM_STROKES_2_STROKE ? 2 : 4;
+		}
+
         public bool isBitMapValue()
         {
             return false;
@@ -105,11 +116,28 @@
             return WgaTools.createSelectionText(this,this.getEnumIdType());
         }
 
+        /// <summary>
+        /// Finds the setting for an engine with the given number of strokes. Returns
+        /// null for any count other than 2 or 4.
+        /// </summary>
+        public static RpmStrokeValues getItemForStrokeCount(int strokeCount)
+        {
+            foreach (RpmStrokeValues item in RpmStrokeValues.values())
+            {
+                if (item.getStrokeCount() == strokeCount)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
 		private static Dictionary<int, RpmStrokeValues> lookup = null;
 
         /// <summary>
         /// There is no id 0, so getItemForId(0) returns null, as does any id other
-        /// than 1 or 2.
+        /// than 1 or 2. To search by number of strokes, use getItemForStrokeCount:
+        /// getItemForId(2) is the four-stroke setting.
         /// </summary>
         public static RpmStrokeValues getItemForId(int id)
         {
